The surface fix panel only knows whether any checked wall carries a glazing element. With five walls checked and glazing in two of them, the panel is enabled exactly as if all five had glazing, and nothing tells the user that three walls have none.

The view model should offer views the number of checked walls, the number of those that carry glazing, and whether the selection is mixed while the surface fix panel is the current one. These values must follow the selection and be up to date when the panel is shown. When the panel is enabled or deactivated must not change.

The only thing this view model says about the selection is a yes or no. AreSurfacesWithGlazingSelected takes the checked walls whose SurfaceElements is not null, flattens their elements and asks whether any of them is an FPGlazingElementModel. One glazed wall is enough for true, and the answer goes straight into IsSurfaceFixEnabled.

That is the right question for enabling the panel, but it throws away what the user needs once the panel is open. The query stops at the first glazing element it meets and keeps no trace of how many checked walls there were or how many had glazing. A view that wants to say that some of the chosen walls have no glazing has nothing here to bind to.

Take five checked walls: two hold a glazing element, two hold only other elements, and one has a null SurfaceElements. Today the method returns true, IsSurfaceFixEnabled becomes true, and that is all a view learns. With the new members CheckedWallCount is 5, GlazedWallCount is 2, and IsSurfaceFixPartial is true as long as the surface fix panel is current. The method still returns true for the same walls.

The wall with the null SurfaceElements needs a decision. The present query drops it before looking at elements, which is harmless for a yes or no. For a count it would be wrong: the user checked that wall and it has no glazing, so leaving it out would give 4 and understate the gap. I therefore keep the checked filter and the null test apart. GetCheckedWalls only looks at IsChecked, and HasGlazing treats a null collection as no glazing.

Splitting the query that way also lets AreSurfacesWithGlazingSelected share the same two helpers. It becomes a single Any over the checked walls with HasGlazing as the condition. A wall with null elements contributes nothing, just as before, and the walk still stops at the first glazing element it meets. Having one definition of a glazed wall matters more to me than the few lines saved, because the flag and the counts could otherwise drift apart when somebody adjusts only one of them.

I could have made AreSurfacesWithGlazingSelected return a number and derived the flag from it. It is public and returns bool, so that would break whoever calls it, and I would rather leave its signature alone. I also decide against building a finished sentence such as a "2 of 5" text in the view model. Wording and language belong to the view, and two integers plus a flag are enough to compose any message.

The mixed state is its own property because the view should not have to combine three facts itself. IsSurfaceFixPartial requires the surface fix panel to be current, at least one glazed wall, and fewer glazed walls than checked ones. The lower bound is deliberate. With three checked walls and no glazing at all, the counts are 3 and 0, IsSurfaceFixEnabled is false, and the header comment says that DeactivateSurfaceFix fires in that case if the panel is current. A hint about a partial selection that lights up just before the panel is left would only flicker.

Because that property depends on whether the panel is current, IsSurfaceFixActive can no longer be a silent auto property. It gets a backing field, and its setter raises the change for IsSurfaceFixPartial. It stays protected with a getter and setter, so a derived class that reads or assigns it keeps compiling, and its assignments now refresh the hint as well.

Notification order deserves care inside the recount. If the mixed flag were announced from each count's setter, a view could read it while one count is new and the other still old. Going from five checked walls with two glazed to two checked walls that are both glazed, the halfway state is harmless, but going from two of two to five of five would briefly pass through 5 and 2 and report a mixed selection that never existed. UpdateGlazingCounts therefore sets both counts first and raises IsSurfaceFixPartial once at the end.

The same thinking applies between the counts and IsSurfaceFixEnabled. Writing the flag may run the DeactivateSurfaceFix callback, and whatever hangs on that callback may well look at the counts. UpdateSurfaceFixState takes the counts before it assigns the flag, so a handler finds numbers that belong to the current selection. Both InitGlassDatabase and BuildingSelectionChanged go through this method, so neither of them can update one half and forget the other.

Showing the surface fix panel is the third moment that matters. A wall's elements can probably be changed elsewhere in the program without the selection itself changing, and then the numbers from the last selection change would be stale just as they become visible. ViewModelActivated therefore takes the counts again right before it sets IsSurfaceFixActive to true. This also helps a derived class that replaces InitGlassDatabase without calling the base version, since its counts would otherwise stay at zero until the first selection change.

On activation I refresh only the counts and leave IsSurfaceFixEnabled alone. Assigning the flag there could fire the deactivation callback in the middle of showing the panel, if it came after IsSurfaceFixActive is set to true, and that would change when the panel is left. The price is that the counts can be newer than the flag until the next selection change. I accept that, since the request is explicitly not to alter enabling or deactivation.

Construction is unaffected from outside. HomeVM creates the object with the parameterless constructor and keeps it in its GlassDatabase property, and both remain valid as they are. The two count setters are private, because a view or a parent has no business writing them. The cost of the change is a second pass over the analytical surfaces per selection change, which I consider negligible next to the clarity of separate steps. What callers do notice is the additional property change notifications for the new members.

Tests should pin down the five-wall case with its null collection, expecting 5, 2 and a mixed state only after the surface fix panel is activated and not after Linc is. They should also cover an empty selection, giving 0 and 0 with no mixed state, and a selection where every checked wall is glazed, which must not count as mixed. A handler on DeactivateSurfaceFix that reads the counts should see the new ones. Finally, changing a wall's elements without touching the selection and then showing the panel should yield fresh counts while IsSurfaceFixEnabled keeps its value.

@@ -2,7 +2,9 @@
  * Holds the two glass database panels, Linc and SurfaceFix, both built on the shared project. Each
  * panel's data is loaded only once. IsSurfaceFixEnabled follows the selection and is true only
  * when some checked wall carries a glazing element. DeactivateSurfaceFix is fired when that
- * becomes false while the surface fix panel is the current one.
+ * becomes false while the surface fix panel is the current one. CheckedWallCount and
+ * GlazedWallCount give the same selection in numbers, and IsSurfaceFixPartial tells the view that
+ * only some of the checked walls carry glazing.
  */
 using DorneVex.Base;
 using ElroRia.Model;
@@ -44,6 +46,34 @@
             }
         }
 
+        private int _checkedWallCount;
+        /// <summary>
+        /// Number of checked walls, including those that have no surface elements at all.
+        /// </summary>
+        public int CheckedWallCount
+        {
+            get => _checkedWallCount;
+            private set
+            {
+                _checkedWallCount = value;
+                OnPropertyChanged(() => CheckedWallCount);
+            }
+        }
+
+        private int _glazedWallCount;
+        /// <summary>
+        /// Number of checked walls that carry at least one glazing element.
+        /// </summary>
+        public int GlazedWallCount
+        {
+            get => _glazedWallCount;
+            private set
+            {
+                _glazedWallCount = value;
+                OnPropertyChanged(() => GlazedWallCount);
+            }
+        }
+
         private bool _isSurfaceFixEnabled;
         public bool IsSurfaceFixEnabled
         {
@@ -62,7 +92,24 @@
             }
         }
 
-        protected bool IsSurfaceFixActive { get; set; }
+        private bool _isSurfaceFixActive;
+        protected bool IsSurfaceFixActive
+        {
+            get => _isSurfaceFixActive;
+            set
+            {
+                _isSurfaceFixActive = value;
+                OnPropertyChanged(() => IsSurfaceFixPartial);
+            }
+        }
+
+        /// <summary>
+        /// True while the surface fix panel is current and some, but not all, of the checked walls
+        /// carry glazing.
+        /// </summary>
+        public bool IsSurfaceFixPartial =>
+            IsSurfaceFixActive && GlazedWallCount > 0 && GlazedWallCount < CheckedWallCount;
+
         public Action DeactivateSurfaceFix { get; set; }
 
         public GlassDatabaseVM()
@@ -80,7 +127,7 @@
             _lincLoaded = true;
             Linc.GetData();
 
-            IsSurfaceFixEnabled = AreSurfacesWithGlazingSelected();
+            UpdateSurfaceFixState();
         }
 
         /// <summary>
@@ -88,12 +135,13 @@
         /// </summary>
         protected override void BuildingSelectionChanged(List<FPMeshElementModel> selectedItems)
         {
-            IsSurfaceFixEnabled = AreSurfacesWithGlazingSelected();
+            UpdateSurfaceFixState();
         }
 
         /// <summary>
         /// Receives the panel just shown and records in IsSurfaceFixActive which of the two is
-        /// current; any other view model leaves the flags unchanged.
+        /// current; any other view model leaves the flags unchanged. Showing the surface fix panel
+        /// also takes the wall counts again, but does not touch IsSurfaceFixEnabled.
         /// </summary>
         public virtual void ViewModelActivated(ViewModelBase selectedVM)
         {
@@ -116,16 +164,49 @@
                     surfaceFix.InitValues();
                 }
 
+                // Wall elements may have changed since the last selection change.
+                UpdateGlazingCounts();
                 IsSurfaceFixActive = true;
             }
         }
 
+        /// <summary>
+        /// Takes the counts first and the flag last, so that a DeactivateSurfaceFix handler
+        /// already finds counts that match the selection.
+        /// </summary>
+        protected void UpdateSurfaceFixState()
+        {
+            UpdateGlazingCounts();
+            IsSurfaceFixEnabled = AreSurfacesWithGlazingSelected();
+        }
+
+        private void UpdateGlazingCounts()
+        {
+            List<FPWallSurfaceModel> checkedWalls = GetCheckedWalls().ToList();
+
+            CheckedWallCount = checkedWalls.Count;
+            GlazedWallCount = checkedWalls.Count(i => HasGlazing(i));
+
+            // Raised only now, so that no view reads it with one new and one old count.
+            OnPropertyChanged(() => IsSurfaceFixPartial);
+        }
+
+        private IEnumerable<FPWallSurfaceModel> GetCheckedWalls()
+        {
+            return Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>()
+                .Where(i => i.IsChecked == true);
+        }
+
+        private static bool HasGlazing(FPWallSurfaceModel wall)
+        {
+            // A wall whose SurfaceElements is null counts as a wall without glazing.
+            return wall.SurfaceElements != null
+                && wall.SurfaceElements.Any(i => i is FPGlazingElementModel);
+        }
+
         public bool AreSurfacesWithGlazingSelected()
         {
-            // Walls whose SurfaceElements is null are skipped rather than inspected.
-            return Building.AnalyticalSurfaces.OfType<FPWallSurfaceModel>()
-                .Where(i => i.IsChecked == true && i.SurfaceElements != null)
-                .SelectMany(i => i.SurfaceElements).Any(i=>i is FPGlazingElementModel);
+            return GetCheckedWalls().Any(i => HasGlazing(i));
         }
     }
 }
